When several NSX cluster specs are piped in and one fails validation, the command gives up there: specs after the bad one are never checked or turned into network specs, and the closing exception says nothing about which input was at fault. One bad entry therefore hides both the good results and any further mistakes behind it.

Every piped spec should be handled on its own merits. Each reported problem should say which input it belongs to, and the command must still end in failure if anything was invalid, with a closing message that states how many and which inputs failed.

ProcessRecord runs once for each piped NSX cluster spec and builds a fresh ClusterExpansionNetworkSpec each time, so each input is meant to stand alone. The failure branch breaks that. After writing an error for each failed validation it throws a bare System.ArgumentException, and an exception leaving ProcessRecord ends the pipeline for this command. The comment above the throw says so itself: later piped specs are not turned into models. The cause is that a verdict on one input is expressed as a verdict on the whole run.

Take three piped specs where the first and third are valid and the second has one validation failure. Under the present lines the first model is written, one error record appears for the second, the bare exception follows, and the third spec is never looked at. If the third were also invalid, the user would learn that only after repairing the second and running again. With the new lines the first model is written, the second gives an error shown as "Input 2: " followed by the validation message, the third model is written, and then the command fails with "1 of 3 inputs failed validation: 2."

The smallest remedy would be to delete the throw and rely on WriteError alone, which is the usual way for a cmdlet to report trouble with a single record. I decide against it because the command currently ends with a terminating error whenever validation fails. A script that wraps the call in try and catch would, without any throw, carry on with a spec missing. Keeping the failure but moving it to EndProcessing satisfies both sides: all input is seen first, and the caller's catch block still runs. The exception type stays System.ArgumentException, so a catch that filters on it keeps matching.

To do this the cmdlet has to remember things between records. I keep two fields: a running count of inputs, raised at the top of ProcessRecord, and a list of the positions that failed. A plain boolean would be enough to decide whether to throw, but not to say which input was wrong. PowerShell creates a cmdlet instance per invocation, so field initialisers suffice and nothing needs resetting in BeginProcessing.

Once the run continues past a failure, errors from several inputs can end up side by side, and the bare validation message does not tell them apart. I therefore put the position in front of the text through the ErrorDetails of the record. That changes what is displayed and what the record gives as a string, while its exception, category, empty error id and target object stay as they are. Code that reads Exception.Message on the record still gets the unadorned validation text. I write the ErrorDetails type with its full namespace because the model namespace is imported too and might hold a type of the same name.

A call that passes NsxClusterSpec by name instead of piping it still runs ProcessRecord exactly once. An invalid spec then gives its error records followed by the exception, in the same order as today, now with the text "1 of 1 inputs failed validation: 1." in place of the framework's default message. When nothing is piped at all, the list is empty and EndProcessing returns quietly. An object that PowerShell cannot bind to the parameter never reaches ProcessRecord, so positions count only the inputs the command accepted; the field comment says this.

NetworkProfiles is bound once and goes into every model. If the profiles themselves are what fails, and validation probably descends into them though that remains to be checked, the same complaint now appears once per piped spec rather than once in total. I accept that, because each of those models really is invalid and the position shows where each message comes from. With ErrorAction set to Stop, the first WriteError still ends the run at once, which is what that setting asks for.

One limit is worth knowing. PowerShell does not complete a variable assignment when the pipeline ends in a terminating error, so assigning the output directly still leaves the variable unset when any input is bad. Valid models do reach commands further down the pipeline as they are written, and OutVariable collects them as well. Removing that limit would mean giving up the closing failure, which I consider the worse trade.

A test should pipe a valid, an invalid and a valid spec, gather output through OutVariable, and check that two models arrive, that the error mentions input 2, and that the closing ArgumentException names 1 of 3. A second case with two invalid specs should show both positions in that message, and an all-valid run should end without any exception. The header comment and the parameter summary also need to describe the new handling of invalid input.

@@ -3,6 +3,8 @@
  * validates it and writes it out. NsxClusterSpec can come from the pipeline, so ProcessRecord runs
  * once per piped object and builds a separate model each time. NetworkProfiles is bound once and
  * used for every such model. Each setter sets a Specified flag that gates the copy into the model.
+ * A spec that fails validation is reported and passed over, so the specs piped after it are still
+ * handled. Once all input is done, EndProcessing fails the command if any spec was invalid.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Accepts pipeline input, such as the output of InitializeVcfCbClusterExpansionNsxSpec.
-        /// Piping three specs yields three ClusterExpansionNetworkSpec objects.
+        /// Piping three valid specs yields three ClusterExpansionNetworkSpec objects. An invalid spec
+        /// yields errors instead of an object, and the specs after it are still processed. The command
+        /// then fails at the end.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline=true)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNsxSpec NsxClusterSpec
@@ -46,9 +50,18 @@
         private List<EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNetworkProfile> _NetworkProfiles;
         private bool _NetworkProfilesSpecified;
 
+        // Number of inputs that have reached ProcessRecord so far. Objects that PowerShell could not
+        // bind to NsxClusterSpec are not counted.
+        private int _InputCount;
+
+        // Positions, counted from 1, of the inputs whose model failed validation.
+        private readonly List<int> _InvalidInputs = new List<int>();
+
 
         protected override void ProcessRecord()
         {
+            this._InputCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNetworkSpec");
             // A new model per call keeps results from different piped inputs apart.
             var vAPIModel = new EvteTo.Bindings.Vcf.CloudBuilder.Model.ClusterExpansionNetworkSpec();
@@ -69,17 +82,39 @@
             {
                 foreach(var failedValidation in validationResult)
                 {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(failedValidation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, failedValidation));
+                    var errorRecord = new ErrorRecord(new System.ArgumentException(failedValidation.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, failedValidation);
+
+                    // Errors of several inputs can appear together, so the shown text names the input.
+                    errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        $"Input {this._InputCount}: {failedValidation.ErrorMessage}");
+
+                    this.WriteError(errorRecord);
                 }
 
-                // Throwing here stops processing, so any later piped specs are not turned into
-                // models.
-                throw new System.ArgumentException();
+                // Only note the failure here. Throwing would stop processing and lose the specs that
+                // are still to come.
+                this._InvalidInputs.Add(this._InputCount);
             }
             else
             {
                 WriteObject(vAPIModel);
             }
         }
+
+        /// <summary>
+        /// Fails the command after all input has been handled if any model was invalid, so that
+        /// callers who catch the failure still see it.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._InvalidInputs.Count == 0)
+            {
+                return;
+            }
+
+            var positions = string.Join(", ", this._InvalidInputs);
+            throw new System.ArgumentException(
+                $"{this._InvalidInputs.Count} of {this._InputCount} inputs failed validation: {positions}.");
+        }
     }
 }
